When the user presses Cancel in the rename dialog halfway through a DSF import or restore, Import.log just stops after the last entry line. It does not say that the run was cancelled or how many entries were never looked at, and the closing blank lines are missing. No activity record is written either, although the panels imported before the cancel stay in the database. A run that fails with an error ends the same way. Both kinds of early end should be recorded in the log, and a cancelled run should still produce its activity record.

ImportData walks the panel entries of the document and, for each entry that passes the panel type check, runs a do loop that settles the name under which the entry is stored. That loop is where the rename dialog is shown. Its Cancel case simply executes return DialogResult.Cancel from deep inside a switch, inside the do loop, inside the for loop. The finally block still closes the document, the writer and the progress window, so nothing leaks. But every step that normally ends a run is bypassed: the two blank lines that separate this run from the next in the appended log, and the call to WriteToActivity. The comment in that case states it plainly: entries already imported stay in the database, and no activity record is written.

The effect on the log is concrete. Take a file with five entries where the first two are panels that import cleanly and the third clashes and the user cancels. Today Import.log gets the header, two "The Panel X was imported." lines, and nothing more. The next run's header follows directly on the next line, so the two runs merge visually, and nothing tells a reader that three entries were never considered. The activity table does not show that two panels arrived, even though they did. Under the new code the same run writes the header, the two lines, then "The import was cancelled. 3 entries were not processed.", then the two blank lines, then the activity record "No.of panels imported: 2", and the caller still gets DialogResult.Cancel.

The count of unprocessed entries is NumberOfPanelInfos minus the index of the entry being renamed when Cancel is pressed. The entry in the dialog was not stored, so it belongs to the unprocessed ones. Cancelling on the very first of five entries therefore reports 5, and cancelling on the last reports 1. The word "restore" replaces "import" in that line when Restore is set, matching how the header and the per-entry lines already switch their wording.

Making a cancel fall through to the normal end of the run needs the name loop to hand back what happened instead of returning from ImportData itself. The loop also reports the skip case by setting bSkip and breaking, and the rename case through bNameChanged and sNewName, all shared locals of a method that is already very long. I am moving the loop into its own private method that returns one of three outcomes: import, skip or cancel. The per-entry values ImportData still needs (whether the entry is a panel, whether it was renamed, the name last checked and the new name) come back through out parameters. ImportData then reacts to a cancel in one place. It sets a flag, records the unprocessed count and breaks out of the for loop, and that break leaves the for loop directly because no switch or inner loop sits between them any more.

A smaller alternative suggested by the present code would be to set a flag in the Cancel case, force bDuplicate to true so the do loop ends, and test the flag after the loop to break out of the for loop. That would work, but it adds a third meaning to bDuplicate, which already means both "the name is free" and "stop asking". Each exit would then be encoded as a combination of bDuplicate, bSkip and a cancel flag. With the loop in its own method, each exit is a return statement and the reader no longer has to check which flags are set on which path.

Inside the new method the behaviour is meant to stay pass for pass what it is now. On every pass the name is read again from sPanelData[2] or document.PanelName, because an Ok result writes the new name there. A panel is checked against the account table, and a template is checked against the template table only under Restore. Outside Restore a template is skipped at once without a dialog. A true result from the duplicate check ends the loop as an import, and sNewName is set only if the user renamed the entry. A false result consults SkipAll first and otherwise shows the dialog with the panel type taken from sPanelData[1] or document.PanelType. Ok stores the new name and loops again, Skip returns skip, and SkipAll sets the SkipAll property and returns skip. A dialog result that matches none of the cases loops again, as the current do loop does. The method's loop has no exit other than its returns, so it is written as an endless loop.

One consequence for the caller is that bDuplicate in ImportData is no longer assigned by the name loop. It is still reset at the top of each pass and still holds the RAM2 site check before the loop, but by the time the log lines are written it is false. Both places that test bDuplicate together with bNameChanged therefore have to test bNameChanged alone. This does not change their result, because on the non-skip path the old loop could only have ended with bDuplicate true, as the existing comment on the panel branch says. I am rewriting that comment, since the reason it gives no longer applies.

The second early end is the catch block. Any exception inside the try, for example the count of -1 that ReadPifData passes to Write for an empty PIF block, or an index that is out of range in a short row, ends with the wrapped DSF message and DialogResult.Retry. In the log this looks exactly like the cancel case does today: a partial list with no ending. I am adding a line that says the run stopped because of an error, with the exception's message, followed by the two blank lines. This only happens when impFile was already opened. An exception raised while loading the document or opening the log leaves impFile null and nothing to write to.

Writing that line must not replace the original failure. If the exception came from the log stream itself, writing to it again can throw. A new exception escaping from the catch block would skip the ShowMessage call and change what the caller receives from Retry to an exception. So the three writes sit in their own try with an empty catch, matching the silent catch that FillAccountData already uses for missing trailing fields. No activity record is written on the error path. After a failure the counts may include an entry that was only half stored, and reporting them as a completed import would be misleading.

Some paths stay as they are: the RAM2 early exits for fewer than five TOC entries and for the product ID site check, the panel type restriction branch, and everything about what is stored in the database. Program.cs constructs CImportDSF and passes it to Import for both import and restore. The values returned to it stay the same: OK for a finished run, Cancel when the user cancels and Retry on failure. The only additions a caller could notice are the new log lines and the activity record after a cancel.

The activity call itself does not move. The normal end of the try block now handles both finished and cancelled runs: it writes the cancel line when the flag is set, then the two blank lines, then the existing Restore or non-Restore activity text with the same resource keys and counters, and finally returns Cancel or OK depending on the flag. The progress bar is unaffected. It was incremented for the entry being renamed before the dialog appeared, and it is closed in the finally block as before.

The new enum is private and nested in the class, so nothing outside depends on its name. The new method follows the helper style of the file: an XML summary, parameters documented, and the explanatory comments carried over from the loop. The comment about skipped templates now refers to the skip log in ImportData instead of "below".

A test should cover a five-entry file cancelled at the third entry and check the cancel line with 3, the blank lines, the activity record and the Cancel result. It should check that a rename still produces "was imported as" with the original and the new name. It should check that SkipAll, once chosen, skips later clashing entries without a dialog while a later entry that passes the check is still imported, and that a template outside Restore is counted as skipped with no log line. Finally, a run that throws should end its log section with the error line and still return Retry.

@@ -41,6 +41,19 @@
         /// </summary>
         private CResourceManger m_oResourceManger = null;
 
+        /// <summary>
+        /// How the name of a panel or template entry was settled by ResolvePanelName.
+        /// </summary>
+        private enum PanelNameOutcome
+        {
+            /// <summary>The entry is stored under the name last checked</summary>
+            Import,
+            /// <summary>The entry is skipped and counted as skipped</summary>
+            Skip,
+            /// <summary>The user stopped this entry and all that follow it</summary>
+            Cancel
+        }
+
         #endregion
         #region Constructor
 
@@ -86,6 +99,10 @@
                 string sRefPanelGUID;
                 int iNoOfPanelsImported = 0;
                 int iNoOfTemplatesRestored = 0;
+                // Set when the user cancels from the rename dialog. The entry being renamed and all
+                // that follow it are counted in iUnprocessed and reported in the log.
+                bool bCancelled = false;
+                int iUnprocessed = 0;
 
                 document = new CDSFDocument(sFileName);
                 document.LoadDocument();
@@ -228,128 +245,21 @@
 						}
 					else
 					{
-						// The loop repeats until the duplicate check returns true or the panel is
-						// skipped. Each time the check returns false, the user is asked for a new
-						// name, and the next pass checks that name. The name in the file is kept
-						// for the "imported as" log lines.
+						// The name in the file is kept for the "imported as" log lines.
 						string sOrigPanelName = sNewPanelName;
-						do
-                    {   
-                        // The name is read again on each pass because an Ok result from the dialog
-                        // writes the new name into sPanelData[2] or document.PanelName.
-                        if (!document.IsRam2Import)
-                        {
-                            sNewPanelName = sPanelData[2];
-                        }
-                        else
-                        {
-                            sNewPanelName = document.PanelName;
-                        }
-
-                        if (sLoadOption == "U")
-                        {
-                            bIsPanel = true;
-                            bDuplicate = CDatabaseManager.GetInstance().CheckDuplicateRecord(
-                                                               TableType.ACCOUNT_TABLE, sNewPanelName);
-                            if (bDuplicate == true)
-                            {
-                                // sNewName is only set after a rename, and is the name shown in
-                                // the "imported as" log lines.
-                                if (bNameChanged)
-                                {
-                                    sNewName = sNewPanelName;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bIsPanel = false;
-									 if(Restore)
-									 {
-                                bDuplicate = CDatabaseManager.GetInstance().CheckDuplicateRecord(
-                                                                   TableType.TEMPLATE_TABLE, sNewPanelName);
-										  if(bDuplicate == true)
-										  {
-											  if(bNameChanged)
-											  {
-												  sNewName = sNewPanelName;
-											  }
-										  }
-									 }
-									 else
-									 {
-										 // Outside Restore, templates are skipped without a
-										 // dialog. The skip log below only reports panels or
-										 // restores, so such a template is counted as skipped but
-										 // gets no log line.
-										 bSkip = true;
-										 break;
-									 }
-                        }
-
-                        if (bDuplicate == false)
-                        {
-                            // SkipAll is only consulted when the check returns false, so a later
-                            // panel that passes the check is still imported.
-                            if (SkipAll == true)
-                            {
-                                bSkip = true;
-                                break;
-                            }
-
-                            CChangeImportPanelName oChangePanelImportName = new CChangeImportPanelName(sNewPanelName);
-
-                            oChangePanelImportName.IsPanel = bIsPanel;
-
-                            if (!document.IsRam2Import)
-                            {
-                                oChangePanelImportName.PanelType = short.Parse(sPanelData[1]);
-                            }
-                            else
-                            {
-                                oChangePanelImportName.PanelType = document.PanelType;
-                            }
-
-                            ChangeImportPanelNameResults oResult = oChangePanelImportName.DisplayDialog();
-
-                            switch (oResult)
-                            {
-                                case ChangeImportPanelNameResults.Ok:
-
-                                    if (!document.IsRam2Import)
-                                    {
-                                        sPanelData[2] = oChangePanelImportName.NewPanelName;
-                                    }
-                                    else
-                                    {
-                                        document.PanelName = oChangePanelImportName.NewPanelName;
-                                    }
-
-                                    bNameChanged = true;
-                                    break;
-
-                                case ChangeImportPanelNameResults.Cancel:
-                                    // Cancel stops the remaining entries. Entries already imported
-                                    // stay in the database, and no activity record is written.
-                                    return DialogResult.Cancel;
-
-                                case ChangeImportPanelNameResults.Skip:
-                                    // Setting bDuplicate ends the do loop; bSkip then routes the
-                                    // entry to the skip branch.
-                                    bDuplicate = true;
-                                    bSkip = true;
-                                    break;
-
-                                case ChangeImportPanelNameResults.SkipAll:
-                                    // SkipAll stays set on this object, so later clashing entries
-                                    // are skipped without showing the dialog.
-                                    SkipAll = true;
-                                    bDuplicate = true;
-                                    bSkip = true;
-                                break;
-                            }
-                        }
-                    } while (bDuplicate != true);
+						PanelNameOutcome eOutcome = ResolvePanelName(document, sPanelData, sLoadOption,
+							out bIsPanel, out bNameChanged, out sNewPanelName, out sNewName);
+
+						if (eOutcome == PanelNameOutcome.Cancel)
+						{
+							// Cancel stops this entry and the remaining ones. Entries already
+							// imported stay in the database, so the loop is left and the end of
+							// the run still writes the log ending and the activity record.
+							bCancelled = true;
+							iUnprocessed = document.NumberOfPanelInfos - iIndex;
+							break;
+						}
+						bSkip = (eOutcome == PanelNameOutcome.Skip);
 
                     if (bSkip == true)
                     {
@@ -423,10 +333,8 @@
                         if (bIsPanel == true)
                         {
                             iNoOfPanelsImported++;
-                            // bDuplicate is always true here, because the loop only exits that way
-                            // without a skip. The "as" wording therefore appears whenever the user
-                            // renamed the panel.
-                            if (bDuplicate && bNameChanged)
+                            // The "as" wording appears whenever the user renamed the panel.
+                            if (bNameChanged)
                             {
                                 if (!Restore)
                                 {
@@ -456,7 +364,7 @@
 										iNoOfTemplatesRestored ++;
 									}
 
-                            if (bNameChanged && bDuplicate)
+                            if (bNameChanged)
                             {
                                 impFile.WriteLine("\t\tThe Template " + sOrigPanelName + " was imported as " + sNewName + ".");
                             }
@@ -470,9 +378,19 @@
                 }
                 }
 
+                if (bCancelled)
+                {
+                    // Written before the closing blank lines, so the note stays with this run.
+                    impFile.WriteLine("\t\t" + (Restore ? "The restore" : "The import") + " was cancelled. " +
+                                      iUnprocessed.ToString() + " entries were not processed.");
+                }
+
                 // The two blank lines separate this run from the next one in the appended log.
                 impFile.WriteLine();
                 impFile.WriteLine();
+
+                // The activity record is written after a cancel as well, since the entries imported
+                // before it stay in the database.
 
 					if(!Restore)
 					{
@@ -486,11 +404,26 @@
 						 iNoOfPanelsImported.ToString() + " and  No.of templates restored:" + iNoOfTemplatesRestored.ToString()));
 					}
 
-                return DialogResult.OK;
+                return bCancelled ? DialogResult.Cancel : DialogResult.OK;
 
             }
             catch (Exception ex)
             {
+                // The log records that this run stopped early, so the entries listed for it are
+                // not read as a complete run. A failure while writing is ignored, because the
+                // original error is the one reported to the user.
+                if (impFile != null)
+                {
+                    try
+                    {
+                        impFile.WriteLine("\t\t" + (Restore ? "The restore" : "The import") +
+                                          " stopped because of an error: " + ex.Message);
+                        impFile.WriteLine();
+                        impFile.WriteLine();
+                    }
+                    catch { }
+                }
+
                 // The exception is wrapped and then caught at once, so ShowMessage receives the
                 // DSF message with the original exception inside; the caller gets Retry.
                 try
@@ -528,6 +461,126 @@
         }
 
         #region Helper Functions
+
+        /// <summary>
+        /// Settles the name under which a panel or template entry is stored. The duplicate check
+        /// is repeated until it returns true; each time it returns false the user is asked for a
+        /// new name through the rename dialog, and the next pass checks that name.
+        /// </summary>
+        /// <param name="document">The opened document</param>
+        /// <param name="sPanelData">Fields of the entry; field 2 takes a new name for non-RAM2 files</param>
+        /// <param name="sLoadOption">"U" for a panel, anything else for a template</param>
+        /// <param name="bIsPanel">True when the entry is a panel</param>
+        /// <param name="bNameChanged">True when the user renamed the entry</param>
+        /// <param name="sNewPanelName">The name checked on the last pass</param>
+        /// <param name="sNewName">The new name after a rename, otherwise empty</param>
+        /// <returns>Import, Skip, or Cancel when the user stops the remaining entries</returns>
+        private PanelNameOutcome ResolvePanelName(CDSFDocument document, string[] sPanelData, string sLoadOption,
+                                                  out bool bIsPanel, out bool bNameChanged,
+                                                  out string sNewPanelName, out string sNewName)
+        {
+            bIsPanel = false;
+            bNameChanged = false;
+            sNewPanelName = "";
+            sNewName = "";
+            bool bDuplicate = false;
+
+            while (true)
+            {
+                // The name is read again on each pass because an Ok result from the dialog
+                // writes the new name into sPanelData[2] or document.PanelName.
+                if (!document.IsRam2Import)
+                {
+                    sNewPanelName = sPanelData[2];
+                }
+                else
+                {
+                    sNewPanelName = document.PanelName;
+                }
+
+                if (sLoadOption == "U")
+                {
+                    bIsPanel = true;
+                    bDuplicate = CDatabaseManager.GetInstance().CheckDuplicateRecord(
+                                                       TableType.ACCOUNT_TABLE, sNewPanelName);
+                }
+                else
+                {
+                    bIsPanel = false;
+                    if (!Restore)
+                    {
+                        // Outside Restore, templates are skipped without a dialog. The skip log in
+                        // ImportData only reports panels or restores, so such a template is
+                        // counted as skipped but gets no log line.
+                        return PanelNameOutcome.Skip;
+                    }
+                    bDuplicate = CDatabaseManager.GetInstance().CheckDuplicateRecord(
+                                                       TableType.TEMPLATE_TABLE, sNewPanelName);
+                }
+
+                if (bDuplicate == true)
+                {
+                    // sNewName is only set after a rename, and is the name shown in the
+                    // "imported as" log lines.
+                    if (bNameChanged)
+                    {
+                        sNewName = sNewPanelName;
+                    }
+                    return PanelNameOutcome.Import;
+                }
+
+                // SkipAll is only consulted when the check returns false, so a later panel that
+                // passes the check is still imported.
+                if (SkipAll == true)
+                {
+                    return PanelNameOutcome.Skip;
+                }
+
+                CChangeImportPanelName oChangePanelImportName = new CChangeImportPanelName(sNewPanelName);
+
+                oChangePanelImportName.IsPanel = bIsPanel;
+
+                if (!document.IsRam2Import)
+                {
+                    oChangePanelImportName.PanelType = short.Parse(sPanelData[1]);
+                }
+                else
+                {
+                    oChangePanelImportName.PanelType = document.PanelType;
+                }
+
+                ChangeImportPanelNameResults oResult = oChangePanelImportName.DisplayDialog();
+
+                switch (oResult)
+                {
+                    case ChangeImportPanelNameResults.Ok:
+
+                        if (!document.IsRam2Import)
+                        {
+                            sPanelData[2] = oChangePanelImportName.NewPanelName;
+                        }
+                        else
+                        {
+                            document.PanelName = oChangePanelImportName.NewPanelName;
+                        }
+
+                        bNameChanged = true;
+                        break;
+
+                    case ChangeImportPanelNameResults.Cancel:
+                        return PanelNameOutcome.Cancel;
+
+                    case ChangeImportPanelNameResults.Skip:
+                        return PanelNameOutcome.Skip;
+
+                    case ChangeImportPanelNameResults.SkipAll:
+                        // SkipAll stays set on this object, so later clashing entries are skipped
+                        // without showing the dialog.
+                        SkipAll = true;
+                        return PanelNameOutcome.Skip;
+                }
+            }
+        }
 
         /// <summary>
         /// Used to fill account data in the database
